Large values that the chart control formats from a double come out as an unbroken run of digits: 1234567.5 reads "1234567.5", which is easy to misread on a price scale or in a readout. Give the control an option, TC_GroupDigits, that shows these numbers with thousands separators. It should be off by default, with today's text unchanged. When it is on, every formatted number should use a comma for thousands and a point for decimals, whatever the system culture, and switching it should refresh the price scales. Text converted directly from a raw long price stays as it is.

TC_ValueFormat turns a double into display text, and none of the ways it does so can group digits. When the value is raw and m_DecimalCnt equals decimalCnt, it uses the "F" format with a fresh NumberFormatInfo. Otherwise it rounds and calls the plain ToString, or uses "F6" for very small values. "F" never inserts a group separator, and neither does the plain ToString of a double. The result is a bare digit string however large the number is.

Two inputs show it. With type 2 and decimalCnt 4, the value 1234567.5 is rounded to four places and comes out as "1234567.5" under a culture that uses a point. For a pair, a raw type 0 value of 12345678900000000 is divided by 1e10 to give 1234567.89, and with both decimal counts at 2 the fixed path prints "1234567.89". With the option on, these become "1,234,567.5" and "1,234,567.89".

I am making this a property on the control and leaving the parameters of TC_ValueFormat alone. MultiMainControl is used through interfaces, and TC_ValueFormat is probably a member of one of them. An extra optional parameter would then stop the method from implementing that member. It would also leave the choice to each caller, although grouping is a choice about the whole chart. With a property, every existing call compiles as before and picks up the choice by itself.

Culture needs care. The fixed path always writes a point, while the other paths follow the current culture. If grouping also followed the culture, a German system could show "1.234" for a grouped 1234 on one path and "1.234" for an ungrouped one-point-something on another, and nobody could tell them apart. So when TC_GroupDigits is true, every formatting path uses culture-neutral separators. When it is false, each path keeps the culture it uses today, mixed as that is, because changing it would alter text that nobody asked to change.

For the fixed path the switch is small. "N" with the same NumberFormatInfo honours the same NumberDecimalDigits as "F" and only adds the separators, so the choice of format letter is enough. A price of 950.25 at two decimals reads "950.25" either way, since there is nothing to group.

The rounding paths are different, because they drop trailing zeros and "N" would bring them back. I put the rounding into a helper, FormatRounded, which returns the plain ToString when grouping is off. When it is on, it builds a custom pattern: "#,##0" followed by as many optional decimal places as the rounding allows. That keeps "1,234,567.5" from turning into "1,234,567.5000". With zero places the pattern gets no decimal part, so a value rounded to a whole number such as 1234568 gives "1,234,568". Math.Round still runs first with the same arguments, so the digits themselves do not depend on the option. One difference is that a double big enough for the plain ToString to switch to exponent form is written out in full when grouped, which suits the purpose.

Numbers between -1 and 1 have nothing to group, but they still have to match the decimal point of their neighbours. The general small-value branch goes through the same helper with six places. The branch for values under 0.0001 keeps its forced six decimals and only chooses its format provider: InvariantInfo with the option on, CurrentInfo otherwise. CurrentInfo is what ToString("F6") uses when no provider is given, so 0.00005 still prints as "0.000050" where the decimal separator is a point.

The overload that takes a long stays out of this. It returns whatever Util.ConvertToDisplay produces, and I cannot assume that text is a plain decimal number; some instruments may be quoted in fractions. Grouping such a string afterwards could damage it. I say so in a comment on the overload, so the difference between the two does not look like an oversight.

Changing the property should be noticeable without waiting for the next quote. The program already calls TC_setDecimalCnt with s_decimal from its drawing code, and passing the same string again yields the same decimal count, so the setter can use that call to redraw the price scales. It does so only when the value really changes and s_decimal has been filled, because before a symbol is loaded there is probably no scale to refresh. Hover text should pick up the new form the next time it is written. Whether the scale takes its labels from TC_ValueFormat still has to be checked, though it probably does.

A test should pin the default first: with TC_GroupDigits untouched, each path returns the text it returns now, under both a point culture and a comma culture. With it on, the test should check the two examples above, a negative value such as -1234567.5 giving "-1,234,567.5", 0.5 giving "0.5" under a comma culture, and 0.00005 keeping its six decimals. Setting the property before any symbol is loaded should not throw.

@@ -43,6 +43,34 @@
 		[DllImport("user32.dll")]
 		internal static extern bool SetCursorPos(int x, int y);
 
+		private bool m_bGroupDigits = false;
+
+		/// <summary>
+		/// When true, TC_ValueFormat(double) writes thousands separators, so 1234567.5 becomes
+		/// "1,234,567.5", and always uses "," and "." whatever the current culture is. The default
+		/// is false. A change redraws the price scales once a symbol's decimal text is known.
+		/// </summary>
+		public bool TC_GroupDigits
+		{
+			get
+			{
+				return this.m_bGroupDigits;
+			}
+			set
+			{
+				if (this.m_bGroupDigits == value)
+				{
+					return;
+				}
+				this.m_bGroupDigits = value;
+				// The same text gives the same decimal count, so this only redraws.
+				if (!string.IsNullOrEmpty(this.s_decimal))
+				{
+					this.TC_setDecimalCnt(this.s_decimal);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Asks for datelen more days of history ending at dtFirst, for m_symbol and for m_symbol2
 		/// when it is set. The work runs on the UI dispatcher, and Wait blocks the caller until
@@ -576,7 +604,8 @@
 		/// <summary>
 		/// Type 0 marks a raw value. For one symbol it goes through Util.ConvertToDisplay and is
 		/// parsed back; a failed parse gives 0. For a pair it is divided by 1e10, so 12345000000000
-		/// becomes 1234.5. Other types use dval as given.
+		/// becomes 1234.5. Other types use dval as given. TC_GroupDigits adds thousands separators
+		/// and makes every formatted number culture-neutral.
 		/// </summary>
 		public string TC_ValueFormat(double dval, int type = 2, int decimalCnt = 4)
 		{
@@ -605,10 +634,11 @@
 				if (type == 0 && this.m_DecimalCnt == decimalCnt)
 				{
 					// A new NumberFormatInfo is culture-neutral, so this path always uses "." with
-					// exactly decimalCnt digits. The other paths follow the current culture.
+					// exactly decimalCnt digits. The other paths follow the current culture unless
+					// m_bGroupDigits is set. "N" is "F" with thousands separators.
 					NumberFormatInfo nfi = new NumberFormatInfo();
 					nfi.NumberDecimalDigits = decimalCnt;
-					sval = dtmp.ToString("F", nfi);
+					sval = dtmp.ToString(this.m_bGroupDigits ? "N" : "F", nfi);
 				}
 				else if (dtmp > 1.0 || dtmp < -1.0)
 				{
@@ -624,27 +654,50 @@
 						{
 							iprecision = 0;
 						}
-						sval = Math.Round(dtmp, iprecision).ToString();
+						sval = this.FormatRounded(dtmp, iprecision);
 					}
 					else
 					{
-						sval = Math.Round(dtmp, decimalCnt).ToString();
+						sval = this.FormatRounded(dtmp, decimalCnt);
 					}
 				}
 				else if ((dtmp < 0.0001 && dtmp > 0.0) || (dtmp > -0.0001 && dtmp < 0.0))
 				{
 					// Values this small would print in exponent form such as "5E-05", so six fixed
 					// decimals are forced.
-					sval = Math.Round(dtmp, 6).ToString("F6");
+					sval = Math.Round(dtmp, 6).ToString("F6", this.m_bGroupDigits ? NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo);
 				}
 				else
 				{
-					sval = Math.Round(dtmp, 6).ToString();
+					sval = this.FormatRounded(dtmp, 6);
 				}
 			}
 			return sval;
 		}
 
+		/// <summary>
+		/// Rounds to at most the given number of decimals, without trailing zeros. The text follows
+		/// the current culture, or is grouped and culture-neutral when m_bGroupDigits is set.
+		/// </summary>
+		private string FormatRounded(double dval, int decimals)
+		{
+			double rounded = Math.Round(dval, decimals);
+			if (!this.m_bGroupDigits)
+			{
+				return rounded.ToString();
+			}
+			string format = "#,##0";
+			if (decimals > 0)
+			{
+				format += "." + new string('#', decimals);
+			}
+			return rounded.ToString(format, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Returns the symbol's own display text, which TC_GroupDigits does not change because it
+		/// need not be a plain decimal number.
+		/// </summary>
 		public string TC_ValueFormat(long lval)
 		{
 			return Util.ConvertToDisplay(this.m_symbol, lval);
